Once a project's associated lexical project has been checked, the answer stands until the program is closed. Someone who repairs or creates that lexical project while the program is running is still told it is unavailable or gets the same validation failure, and one that has gone bad still counts as valid. Callers need a way to ask for a fresh check when they test availability, validate the association, or fetch the lexicon. The fresh answer should then hold for everyone who asks later. Callers that do not ask for it must get exactly what they get today.

IsValidDB looks up an answer in cachedResults under a key made of the application type, a colon and the project id. Only when nothing is found there does it go on to the branch that asks the plugin. Its own comment says the consequence plainly: a result is cached for the life of the process, so a later change in the plugin's project is not seen for the same key. The store has no way to drop or renew an entry, and none of the public methods lets a caller say that the old answer is no longer good enough.

That matters because the lexical project lives outside this code and can change while the program runs. A user who sees a failure will naturally go and fix the lexical project, then try again. Today the second try reads the same dictionary entry as the first, so the repair has no effect until a restart, and nothing tells the user that a restart is what is needed.

Take an association with application type "Dict" and project id "Kora", so the key is "Dict:Kora". Suppose the plugin first answers LexiconUnavailable because the project is not there yet. That answer is stored. The user creates the project, and IsAvailableDB is called again with the same language. Under the present lines TryGetValue finds "Dict:Kora", the plugin is not asked, and the method returns false. With a recheck requested, the lookup is skipped, the plugin answers Valid, the entry becomes Valid and the method returns true.

The opposite direction is just as real. If "Dict:Kora" is stored as Valid and the project is then removed, the present lines keep returning Valid, and GetAssociatedLexicon goes on to call GetLexicon on the plugin for something that no longer exists. With a recheck, a plugin that now answers LexiconUnavailable makes GetAssociatedLexicon return null, which is what it already does for any result other than Valid.

The option belongs in IsValidDB, since that is where the stored answer is preferred, and a single extra condition in front of the lookup is enough: recheck || !cachedResults.TryGetValue(key, out result). When recheck is true the lookup does not run at all, which is safe for the compiler because result already has a value from the top of the method. The branch then behaves as it does for a key seen for the first time, and the new answer overwrites the old one.

I consider dropping the store altogether, which would make every answer fresh. IsAvailableDB decides whether buttons and menu items are enabled, so it is probably called often, and I do not know how costly a plugin's validation is. An expiry time has a similar weakness: any interval I pick is a guess, and a user who retries within it still gets the stale answer. The caller that offers a retry knows exactly when a fresh check is worth its cost, so the choice should sit with the caller.

A separate method that only clears an entry would also work, but it makes the caller do two steps, and another thread could slip in between them and store an answer from before the repair. Keeping the request inside the same call and the same lock avoids that. It also means the caller gets back the very answer that was stored, unless another recheck follows.

Rechecking through only one of the methods would be awkward to use. Get, IsAvailableDB and GetAssociatedLexicon each call IsValidDB themselves, so a caller wanting a fresh lexicon would have to validate first and then fetch. I therefore give all four a form that takes recheck and passes it down. Because they share the same store, a recheck made through one is seen by ordinary calls to the others.

I add these as overloads and leave the existing signatures alone. An optional parameter would satisfy ordinary calls too, but it would alter the public signatures of methods used from several other assemblies, and in IsValidDB it would have to trail the out parameter. Each existing form hands false to the new one, so the condition reduces to the present TryGetValue test and the results stay the same. Existing callers, such as the scripture window's menu and the word analyses code, need no attention.

Some cases are untouched by the option. The early return in IsValidDB comes before the store is consulted and is recomputed on every call, so an unregistered plugin type never had a stale answer and a recheck does nothing extra there. IsAvailableDB still tests alp.IsValid first, so an invalid association gives false without any call, whatever recheck says.

If the plugin throws while being asked again, the exception reaches the caller and the earlier entry stays in place, because nothing is written until an answer comes back. I prefer that to removing the entry first: one failed attempt should not discard the last real answer. Validation already runs while the lock is held, and a recheck does the same, so other threads wait for it and then read the new result. I note the exception case in the comment, since it is not obvious from the condition alone.

The key holds no language, although IsValidDB receives langID. Two projects that share a lexical project but differ in language therefore share one entry today, and the first to ask decides it. A recheck keeps that rule, except that the latest recheck decides. Splitting entries by language would change what ordinary callers receive, so I leave it as a separate question. The comments that promise a result for the whole life of the process do have to change, as they stop being true.

A test should use a plugin whose answer can be switched and whose validation calls are counted. It should pin down that an ordinary second call returns the stored answer without asking again, that a recheck asks once and returns the new answer, and that an ordinary call afterwards sees it. A further case should make the plugin throw during a recheck and confirm that the earlier answer survives. The store is static, so each test needs its own project id. What remains afterwards is for whichever screen offers a retry to pass true.

@@ -17,6 +17,8 @@
 {
 	// Dictionary that stores validation results for the current associated lexical project database.
 	// Note that the key is the app type (a string) plus the project id with : as the separator.
+	// A stored result stands until a caller asks for a recheck, which replaces it for every later
+	// caller with the same key.
 	private static Dictionary<string, LexicalProjectValidationResult> cachedResults = new Dictionary<string, LexicalProjectValidationResult>();
 
 	/// <summary>
@@ -26,9 +28,21 @@
 	/// </summary>
 	public static Paratext.LexicalContracts.Lexicon Get(ScrText scrText)
 	{
+		return Get(scrText, false);
+	}
+
+	/// <summary>
+	/// Determines the lexicon implementation to use in the same way, with the choice of checking
+	/// the associated lexical project again instead of relying on an earlier answer about it.
+	/// </summary>
+	/// <param name="scrText">Project to get the lexicon for</param>
+	/// <param name="recheck">True to ask the lexicon plugin again even when a validation result is
+	/// already stored; the new result replaces the stored one.</param>
+	public static Paratext.LexicalContracts.Lexicon Get(ScrText scrText, bool recheck)
+	{
 		AssociatedLexicalProject alp = scrText.Settings.AssociatedLexicalProject;
 		LexicalProjectValidationResult result = IsValidDB(alp, scrText.Settings.LanguageID.Id,
-			out var plugin);
+			recheck, out var plugin);
 		switch (result)
 		{
 			case LexicalProjectValidationResult.Valid:
@@ -50,13 +64,29 @@
 	}
 
 	/// <summary>
-	/// Checks the database choice selected as valid
+	/// Checks the database choice selected as valid. A result already stored for the same database
+	/// is used when there is one.
 	/// </summary>
 	/// <param name="alp">Associated lexical project database</param>
 	/// <param name="langID">lexical project language ID</param>
 	/// <param name="lexiconPlugin">If valid the lexicon plugin</param>
 	/// <returns>The Valid values if successful.</returns>
 	public static LexicalProjectValidationResult IsValidDB(AssociatedLexicalProject alp, string langID, out LexiconPlugin? lexiconPlugin)
+	{
+		return IsValidDB(alp, langID, false, out lexiconPlugin);
+	}
+
+	/// <summary>
+	/// Checks the database choice selected as valid, with the choice of checking it again. Use a
+	/// recheck when the lexical project may have changed since it was last validated.
+	/// </summary>
+	/// <param name="alp">Associated lexical project database</param>
+	/// <param name="langID">lexical project language ID</param>
+	/// <param name="recheck">True to ask the lexicon plugin again even when a validation result is
+	/// already stored; the new result replaces the stored one.</param>
+	/// <param name="lexiconPlugin">If valid the lexicon plugin</param>
+	/// <returns>The Valid values if successful.</returns>
+	public static LexicalProjectValidationResult IsValidDB(AssociatedLexicalProject alp, string langID, bool recheck, out LexiconPlugin? lexiconPlugin)
 	{
 		lexiconPlugin = null;
 		LexicalProjectValidationResult result = LexicalProjectValidationResult.LexiconUnavailable;
@@ -68,14 +98,15 @@
 			return result;
 		}
 
-		// Compute the key and use cached value if present, otherwise cache the result of the validation call.
+		// Compute the key and use cached value if present and no recheck is asked for, otherwise
+		// cache the result of the validation call.
 		string key = alp.ApplicationType + ":" + alp.ProjectId;
 		// The lock keeps the check-then-add atomic when several threads validate at once. A result
-		// is cached for the life of the process, so a later change in the plugin's project is not
-		// seen for the same key.
+		// is kept until a caller asks for a recheck, so a later change in the plugin's project is
+		// not seen for the same key before then. If a recheck throws, the stored result stays.
 		lock (cachedResults)
 		{
-			if (!cachedResults.TryGetValue(key, out result))
+			if (recheck || !cachedResults.TryGetValue(key, out result))
 			{
 				// Only results that came from the plugin are cached; the early unavailable return
 				// above is recomputed on every call.
@@ -93,9 +124,22 @@
 	/// <returns>True if valid database is selected.</returns>
 	public static bool IsAvailableDB(AssociatedLexicalProject alp, string langID)
 	{
+		return IsAvailableDB(alp, langID, false);
+	}
+
+	/// <summary>
+	/// check if Database choice selected is valid, with the choice of checking it again.
+	/// </summary>
+	/// <param name="alp">Associated lexical project database</param>
+	/// <param name="langID">lexical project language ID</param>
+	/// <param name="recheck">True to ask the lexicon plugin again even when a validation result is
+	/// already stored; the new result replaces the stored one.</param>
+	/// <returns>True if valid database is selected.</returns>
+	public static bool IsAvailableDB(AssociatedLexicalProject alp, string langID, bool recheck)
+	{
 		// alp.IsValid is also checked inside IsValidDB; here it only skips the call for an invalid
 		// association.
-		return alp.IsValid && IsValidDB(alp, langID, out LexiconPlugin? lexiconPlugin) == LexicalProjectValidationResult.Valid;
+		return alp.IsValid && IsValidDB(alp, langID, recheck, out LexiconPlugin? lexiconPlugin) == LexicalProjectValidationResult.Valid;
 	}
 
 	/// <summary>
@@ -104,9 +148,21 @@
 	/// </summary>
 	public static LexiconV2? GetAssociatedLexicon(ScrText scrText)
 	{
+		return GetAssociatedLexicon(scrText, false);
+	}
+
+	/// <summary>
+	/// The lexicon of the project's associated lexical project, with the choice of checking that
+	/// lexical project again; null when none is associated or it can't be opened.
+	/// </summary>
+	/// <param name="scrText">Project whose associated lexicon is wanted</param>
+	/// <param name="recheck">True to ask the lexicon plugin again even when a validation result is
+	/// already stored; the new result replaces the stored one.</param>
+	public static LexiconV2? GetAssociatedLexicon(ScrText scrText, bool recheck)
+	{
 		AssociatedLexicalProject alp = scrText.Settings.AssociatedLexicalProject;
 		string langID = scrText.Settings.LanguageID.Id;
-		if (IsValidDB(alp, langID, out var plugin) != LexicalProjectValidationResult.Valid)
+		if (IsValidDB(alp, langID, recheck, out var plugin) != LexicalProjectValidationResult.Valid)
 			return null;
 		return plugin!.GetLexicon(scrText.Name, alp.ProjectId, langID) as LexiconV2;
 	}
